The lens dirt adjustment fails silently in the cases where users most need to know why it did nothing. If the camera has no post-processing behaviour or profile, nothing is logged. If patching fails, the plugin's startup breaks. If applying the value throws, the exception escapes into the game's camera effects start-up. Changes made before the camera exists, or after the first application, leave no trace, and a profile whose vanilla dirt is zero ignores the setting without a word. Each of these should produce a clear log message that names the object involved.

Apply has two jobs. It finds the PostProcessingBehaviour on the CameraEffects object and records the vanilla lens dirt intensity of its profile the first time it sees that profile. It then writes back the vanilla value scaled by PercentLensDirtStrength. It is reached from two places: the Harmony postfix on CameraEffects.Awake, and the SettingChanged handler, which only runs Apply when CameraEffects.instance is not null. Every failure along these paths is either silent or unhandled.

The first gap is the guard at the top of Apply. It merges "no PostProcessingBehaviour" and "behaviour has no profile" into one condition and returns without saying anything. From the user's side the mod simply does nothing, and the log gives no hint that the camera was set up in an unexpected way. I want two separate checks, each logging a warning with effects.name and stating that the lens dirt strength is left unchanged. The two causes point at different problems, so they deserve different messages.

The second gap is exceptions. Apply reads profile.bloom.settings and assigns it back, and nothing catches a failure there. When the call comes from the postfix, an exception escapes into the patched Awake and takes the camera effects start-up down with it, all for a cosmetic tweak. When it comes from SettingChanged, it lands on whoever set the config value, with no context about which object was being touched. I could put try/catch in both the postfix and the handler, but both already funnel through Apply, and the header comment stresses that shared entry point. So I keep Apply as the single public entry and make it a thin wrapper. It calls a private ApplyToCurrentProfile that holds the existing logic, catches any Exception, and logs an error that names the CameraEffects object and includes the exception. The postfix and the handler need no change, and the signature that other code calls stays the same. Wrapping the existing body in place would re-indent every line for no gain, which is why I move it into its own method.

Third, Harmony's PatchAll is called bare at the end of Awake. If CameraEffects.Awake cannot be patched, the exception ends the plugin's Awake. Since the SettingChanged subscription is made just before, the handler is already in place, so editing the config while the camera exists would still work. What is missing is any explanation that automatic application at start-up will not happen. I wrap the call and log an error saying exactly that, with the exception text. Catching here needs System.Exception, so the file gains a using System directive. Nothing else in the file needs a new import.

Fourth, the SettingChanged handler quietly does nothing when CameraEffects.instance is null. The comment explains that the postfix applies the value later. That is correct, but a user changing the value from the main menu sees no confirmation. An else branch that logs the new percentage and says it will apply when the camera effects start closes that gap without changing behaviour.

Fifth, there is the informational message itself. It is written inside the first-touch branch, before the intensity is written. So it claims "set to X%" even if the write that follows throws, and every later change to the same profile produces no message at all. I move the report after the assignment to profile.bloom.settings and let it run on every application. It states the resulting intensity alongside the percentage and the cached vanilla value. This changes the wording of that info line, and that is intended. It now reports what was actually written, not what was about to be.

Sixth, the first-touch branch is the natural place to flag profiles where the setting cannot matter. If the recorded vanilla intensity is zero or below, every percentage yields zero, so the slider does nothing for that profile. That is worth a warning at the moment the value is cached. Lens dirt is also part of bloom, so if profile.bloom.enabled is false the dirt is never drawn regardless of intensity. I log that as a warning too. Both checks run only once per profile because they sit beside the cache insertion, so the log does not fill up on repeated config changes.

To make this concrete, take a profile with vanilla intensity 2.0 at 50%. Today the first application logs "Lens dirt strength on <profile>: set to 50%." before writing 1.0. A later change to 25% writes 0.5 and logs nothing. After the change, the first application logs "Lens dirt intensity on <profile>: 1 (50% of vanilla 2)." once the write succeeds, and the change to 25% logs the same message with 0.5 and 25%. The arithmetic, 2.0 * 50 / 100 = 1.0, is untouched. Now take a profile whose vanilla intensity is 0 at 100%. Today it silently writes 0. Afterwards it still writes 0, but it also warns that PercentLensDirtStrength has no visible effect on that profile.

The edge cases mostly follow from the wrapper. A null effects would throw inside ApplyToCurrentProfile, and the error message would then try to read effects.name. But both callers already guarantee a live instance, CameraEffects.instance behind a null check and __instance from Harmony, so I don't add a separate null branch. The Unity-style null comparisons on behaviour and behaviour.profile stay as they are, now split in two. The cache semantics stay the same: the vanilla value is still recorded before the first write and never overwritten, so the percentages never compound.

For callers, the examples and tests construct the plugin and set PercentLensDirtStrength.Value directly. Those lines compile and behave as before. The only difference they can observe is that a failure inside Apply is now logged rather than thrown from the handler. Tests should pin down several things. A CameraEffects without a PostProcessingBehaviour logs the warning and leaves nothing modified. Setting 25 and then 100 on a profile with vanilla 2.0 yields 0.5 and then 2.0, so repeated application still does not compound. A zero vanilla intensity produces the warning exactly once across several config changes.

@@ -4,6 +4,7 @@
  * camera effects start, and changing the config entry reapplies it to the current instance. Both
  * paths go through Apply, which shares one cache of vanilla intensities.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
@@ -57,16 +58,49 @@
                     {
                         Apply(CameraEffects.instance);
                     }
+                    else
+                    {
+                        Log.LogInfo($"Lens dirt strength changed to {PercentLensDirtStrength.Value}%; it will be applied when the camera effects start.");
+                    }
                 };
 
-            new Harmony(PluginGuid).PatchAll();
+            try
+            {
+                new Harmony(PluginGuid).PatchAll();
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"Failed to patch CameraEffects.Awake; lens dirt strength will not be applied when the camera effects start, only when the config entry is changed while they exist. {e}");
+            }
         }
 
+        /// <summary>
+        /// Applies the configured strength and logs, rather than throws, any failure, so that
+        /// neither CameraEffects.Awake nor a config change is broken by it.
+        /// </summary>
         internal static void Apply(CameraEffects effects)
         {
+            try
+            {
+                ApplyToCurrentProfile(effects);
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"Failed to set lens dirt strength on {effects.name}: {e}");
+            }
+        }
+
+        private static void ApplyToCurrentProfile(CameraEffects effects)
+        {
             PostProcessingBehaviour behaviour = effects.GetComponent<PostProcessingBehaviour>();
-            if (behaviour == null || behaviour.profile == null)
+            if (behaviour == null)
             {
+                Log.LogWarning($"No PostProcessingBehaviour found on {effects.name}; lens dirt strength left unchanged.");
+                return;
+            }
+            if (behaviour.profile == null)
+            {
+                Log.LogWarning($"PostProcessingBehaviour on {effects.name} has no profile; lens dirt strength left unchanged.");
                 return;
             }
 
@@ -78,13 +112,21 @@
             if (!VanillaIntensity.TryGetValue(profile, out float vanillaIntensity))
             {
                 VanillaIntensity[profile] = vanillaIntensity = settings.lensDirt.intensity;
-                Log.LogInfo($"Lens dirt strength on {profile.name}: set to {PercentLensDirtStrength.Value}%.");
+                if (vanillaIntensity <= 0f)
+                {
+                    Log.LogWarning($"Vanilla lens dirt intensity on {profile.name} is {vanillaIntensity}; PercentLensDirtStrength has no visible effect on this profile.");
+                }
+                if (!profile.bloom.enabled)
+                {
+                    Log.LogWarning($"Bloom is disabled on {profile.name}; lens dirt is not drawn regardless of PercentLensDirtStrength.");
+                }
             }
             // Example: vanilla 2.0 at 50% gives 2.0 * 50 / 100 = 1.0.
             settings.lensDirt.intensity = vanillaIntensity * PercentLensDirtStrength.Value / 100f;
             // The settings were edited as a copy, so assigning them back is what updates the
             // profile.
             profile.bloom.settings = settings;
+            Log.LogInfo($"Lens dirt intensity on {profile.name}: {settings.lensDirt.intensity} ({PercentLensDirtStrength.Value}% of vanilla {vanillaIntensity}).");
         }
     }
 
